Cancelling the bridge dialog should leave everything as it was, and today it does not. Takeoff projects added or removed while editing change the caller's bridge at once. The estimating panel of a system the user switches away from is never cancelled. After a failed create, a retry with another estimating system still uses the first one's estimate. Make all of this provisional until the save succeeds, and bring the caller's project list up to date then. Taking a project off an edited bridge and picking it again should count as no change. Closing after a successful create must not cancel its estimate.

The dialog presents itself as working on a copy, and for most fields that is true: Edit builds a new bridge object and carries values such as the estimate over. The takeoff projects are the exception. TakeoffProjectCollection is assigned by reference, so the copy and the caller's bridge hold the very same list. DeletrenlaVioProject then removes from Bridge.TakeoffProjectCollection, which is the caller's list, long before anyone presses save.

Take a bridge with projects P1 and P2. The user opens it, removes P1 and cancels. Under the present lines the caller's list contains only P2, although nothing was saved, and Close does nothing about it because it acts only in Create mode. The caller's object then disagrees with the stored bridge until it is read again. With the new lines the caller's list still holds P1 and P2, because only the dialog's own list lost P1.

I see two ways to fix that. One is to remember the original projects and put them back on cancel. That depends on Close being called with true on every way out, and the caller's list would still be wrong while the dialog is open. The other is to give the copy its own list from the start and touch the caller's list only after a successful update. I prefer the second, since there is then nothing to undo and a forgotten call cannot leave damage.

The separate list has a price. A caller may rely on the shared list without knowing it, and simply find the saved projects on its own bridge. So after UpdateBridge returns I bring the source list in line: projects no longer on the edited bridge are removed, and those that are new are added. I do this by difference, not by clearing and refilling, so a save that leaves the projects alone causes no traffic on a list that is probably bound to something. A caller that copies the collection from Bridge itself gets the same projects.

That step belongs after the await and before the completion callback. After the await, because a failed update must leave the caller's list alone; before the callback, because the callback probably hands the result on to code that reads the bridge. It also runs on the context that called Save, not inside the worker delegate, which matters if the list is observed by the interface.

Filling the copy's list relies on a newly built bridge starting with an empty collection that accepts additions. That is probably so, as AddTakeoffProject adds to the same property without creating anything first, but it is worth confirming against the model class. The project objects themselves are shared between the two lists, which is fine: the dialog adds and removes entries and does not rewrite them.

Holding on to the source bridge solves a smaller oddity too. When a project is taken off and then picked again, the duplicate check finds nothing and a fresh BridgrenlaVioProject is constructed. To the update that probably looks like one project deleted and another inserted, though the user has changed nothing. Since the source list is untouched until the save, I can look there for the same TkoSystemId and TkoProjectId pair and put that object back. For P1 removed and picked again, the old path gives a different object with the same ids; the new one gives P1 itself, and the later comparison finds no difference. P1 does move to the end of the dialog's own list, which I accept.

Creating a bridge has its own version of the problem. Choosing an estimating system leads to a settings panel in Create mode, and Close cancels only the panel held at that moment. If the user starts on one system and switches to a second, the first panel is replaced and can no longer be reached, so whatever it set up is left there. The summary on Close promises that a cancelled new bridge leaves nothing behind in the estimating system, and this case breaks it.

I cancel the panel at the switch, before the next one is requested. Collecting the abandoned panels and cancelling them at the end is possible, but a user who goes from one system to another and back could then have an old and a current panel for the same system. Cancelling the old one after the save might undo the estimate just saved, if both work on one context. Cancelling straight away keeps at most one live panel. It does assume that a system asked again for a Create window gives a usable one, which still has to be checked for each estimating integration.

The cancelling goes into one small helper used by both the setter and Close. It does nothing outside Create mode, so the read-only window in Edit mode is never cancelled, as now. It also drops the panel after cancelling, so a selection that a closing window resets to null does not cancel the same panel twice.

A successful create needs protection as well. The comment in Close says that closing after a save calls nothing, yet the condition checks only isCancelled and the mode. The view calls Close(true), and a binding clearing the selection after the save would now reach the setter. I therefore record that the bridge has been added as soon as AddBridge returns, before Bridge is replaced and before OnSaveCompleted runs. If either of those throws, the bridge still exists and its estimate must stay.

The third leak is in a failed create. Save sets Bridge.Estimate before calling AddBridge, and only when there is no estimate with a context yet. Suppose system 3 is selected, AddBridge throws, and the user picks system 5 and tries again. The estimate from the first attempt is still there with its context, so the condition is false and the bridge is saved under system 3. With the new lines the estimate goes back to null on failure, the second attempt builds one with EstSystemId 5, and the selection is honoured.

The last-used catalog id is written before the same call, so I restore it in the same place, and the exception is rethrown as it is so that error handling above does not change. I keep the order of the assignments and undo them on failure, instead of moving the setting after AddBridge, because the service might read or store user settings during the call. A restored bridge that arrives with an estimate and its context still keeps it, including after a failure, because the value put back is the one it came with.

Tests should pin down the boundaries. An edit that adds and removes projects must leave the source list alone before Save and after a throwing UpdateBridge, and must update it by the time the callback gets true. A removed and re-picked project must be the same instance. Switching systems in Create mode must cancel the first panel once, and in Edit mode never. A throwing AddBridge followed by another selection must produce the second system's estimate. Finally, Close(true) after a successful create must not call Cancel, while before one it still must.

@@ -6,7 +6,9 @@
  * of them, because choosing an estimating system reads ViewMode and the catalog and project
  * defaults read Bridge. Takeoff projects are kept in two lists, Bridge.TakeoffProjectCollection
  * and the view's TakeoffProjectCollection, which every add and remove updates together. Save
- * validates the entries and then adds or updates the bridge on a worker thread.
+ * validates the entries and then adds or updates the bridge on a worker thread. Until that has
+ * succeeded the work is provisional: the caller of Edit keeps its own takeoff project list, a
+ * failed create is taken back, and an estimating panel that is given up is cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,11 +51,20 @@
         /// in Create mode it is a new or restored bridge.
         /// </summary>
         private Core.Model.Bridge _bridge;
+        /// <summary>
+        /// The caller's bridge in Edit mode, null otherwise. Its takeoff project list stays as it
+        /// was until the update has succeeded.
+        /// </summary>
+        private Core.Model.Bridge _sourceBridge;
+        /// <summary>
+        /// True once the new bridge has been added; its estimate must not be cancelled after that.
+        /// </summary>
+        private bool _isBridgeAdded;
         private bool _isBusy;
         private EstimatingSystemDto _selectedEstimatingSystem;
         /// <summary>
         /// The estimating system's own settings panel for the selected system; Save validates it,
-        /// and Close can cancel it.
+        /// and Close or the choice of another system can cancel it.
         /// </summary>
         private ProjectSettings _estimatingProjectConfigurationView;
         private TakeoffSystemDto _selectedTakeoffSystem;
@@ -104,6 +115,9 @@
             get { return _selectedEstimatingSystem; }
             set
             {
+                // The panel being replaced is cancelled before the next one is requested, because
+                // Close can only reach the current panel.
+                CancelEstimatingProject();
                 _selectedEstimatingSystem = value;
                 // Edit mode asks for the settings window read-only (View), because an existing
                 // bridge keeps its estimate; Create and Restore ask for a Create window. Selecting
@@ -170,7 +184,9 @@
         public void Edit(Core.Model.Bridge bridge)
         {
             // Only these fields are carried over, so the caller must copy back whatever the dialog
-            // changed.
+            // changed. The takeoff projects are the exception: Save brings the caller's own list
+            // up to date.
+            _sourceBridge = bridge;
             ViewMode = OperationMode.Edit;
             Bridge = new Core.Model.Bridge
             {
@@ -181,9 +197,12 @@
                 BackupFolderPath = bridge.BackupFolderPath,
                 AutoBackupEnabled = bridge.AutoBackupEnabled,
                 AssignmentHistoryCatalogId = bridge.AssignmentHistoryCatalogId,
-                Estimate = bridge.Estimate,
-                TakeoffProjectCollection = bridge.TakeoffProjectCollection
+                Estimate = bridge.Estimate
             };
+            // The copy has a list of its own that holds the same project objects, so adding or
+            // removing a project in the dialog does not reach the caller's bridge.
+            foreach (var project in bridge.TakeoffProjectCollection)
+                Bridge.TakeoffProjectCollection.Add(project);
         }
 
         /// <summary>A bridge read from a backup is saved as a new bridge.</summary>
@@ -266,27 +285,64 @@
             // effect on the bridge until Save.
             Bridge.AssignmentHistoryCatalogId = SelectedAssignmentHistoryCatalog.Id;
             if (ViewMode == OperationMode.Create)
-            {
-                // A bridge that already has an estimate with a context, such as a restored one,
-                // keeps it; otherwise the estimate is built from the selected system.
-                if (Bridge.Estimate == null || Bridge.Estimate.EstimateContext == null)
-                    Bridge.Estimate = new BridgeEstimate { EstSystemId = SelectedEstimatingSystem.Id, EstimateContext = SelectedEstimatingSystem.EstimateContext };
-                // This remembered id becomes the second default in OnLoaded the next time a bridge
-                // is created.
-                ServiceLocatorHelper.Instance.BridgeSettings.User.LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen = SelectedAssignmentHistoryCatalog.Id;
-                // The bridge is captured in a local for the worker thread; Bridge is then replaced
-                // by the object AddBridge returns.
-                var bridge = Bridge;
-                Bridge = await Task.Run(() => _bridgeDataService.AddBridge(bridge));
-            }
+                await AddBridgeAsync();
             else
-            {
-                var bridge = Bridge;
-                await Task.Run(() => _bridgeDataService.UpdateBridge(bridge));
-            }
+                await UpdateBridgeAsync();
             // The settings panel is told whether a create or an update finished.
             EstimatingProjectConfigurationView?.OnSaveCompleted(ViewMode == OperationMode.Create);
             completed(true);
+        }
+
+        /// <summary>
+        /// Adds the new bridge. When that fails, what was set for the attempt is taken back, so the
+        /// next attempt follows the selection made in the dialog by then.
+        /// </summary>
+        private async Task AddBridgeAsync()
+        {
+            // The bridge is captured in a local for the worker thread; Bridge is then replaced by
+            // the object AddBridge returns.
+            var bridge = Bridge;
+            var user = ServiceLocatorHelper.Instance.BridgeSettings.User;
+            var previousEstimate = bridge.Estimate;
+            var previousCatalogId = user.LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen;
+            // A bridge that already has an estimate with a context, such as a restored one, keeps
+            // it; otherwise the estimate is built from the selected system.
+            if (bridge.Estimate == null || bridge.Estimate.EstimateContext == null)
+                bridge.Estimate = new BridgeEstimate { EstSystemId = SelectedEstimatingSystem.Id, EstimateContext = SelectedEstimatingSystem.EstimateContext };
+            // This remembered id becomes the second default in OnLoaded the next time a bridge is
+            // created.
+            user.LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen = SelectedAssignmentHistoryCatalog.Id;
+            Core.Model.Bridge addedBridge;
+            try
+            {
+                addedBridge = await Task.Run(() => _bridgeDataService.AddBridge(bridge));
+            }
+            catch
+            {
+                // An estimate left here would be kept by the next attempt, even when the user has
+                // chosen another estimating system in the meantime.
+                bridge.Estimate = previousEstimate;
+                user.LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen = previousCatalogId;
+                throw;
+            }
+            _isBridgeAdded = true;
+            Bridge = addedBridge;
+        }
+
+        /// <summary>
+        /// Updates the edited bridge and then brings the caller's takeoff project list up to date.
+        /// </summary>
+        private async Task UpdateBridgeAsync()
+        {
+            var bridge = Bridge;
+            await Task.Run(() => _bridgeDataService.UpdateBridge(bridge));
+            // Only the differences are applied, so an update that leaves the projects alone does
+            // not touch the caller's list. A failed update never gets here.
+            var sourceProjects = _sourceBridge.TakeoffProjectCollection;
+            foreach (var project in sourceProjects.Where(item => !bridge.TakeoffProjectCollection.Contains(item)).ToList())
+                sourceProjects.Remove(project);
+            foreach (var project in bridge.TakeoffProjectCollection.Where(item => !sourceProjects.Contains(item)).ToList())
+                sourceProjects.Add(project);
         }
 
         /// <summary>Deletes the bridge after the user confirms; true when it was deleted.</summary>
@@ -327,7 +383,8 @@
         public void DeletrenlaVioProject(SelectedTkoProject project)
         {
             // The project is removed from both lists, keeping the view's list and the bridge's
-            // list in step.
+            // list in step. The caller of Edit keeps the project on its own bridge until Save has
+            // succeeded.
             TakeoffProjectCollection.Remove(project);
             Bridge.TakeoffProjectCollection.Remove(project.Project);
         }
@@ -340,10 +397,23 @@
         /// <summary>A cancelled new bridge leaves nothing behind in the estimating system.</summary>
         public void Close(bool isCancelled)
         {
-            // Only a new bridge that is cancelled asks the estimating panel to cancel; closing
-            // after a save or from edit calls nothing.
-            if (isCancelled && ViewMode == OperationMode.Create)
-                EstimatingProjectConfigurationView?.Cancel();
+            // A cancelled edit has nothing to undo, because the caller's takeoff projects are not
+            // touched before the update has succeeded.
+            if (isCancelled)
+                CancelEstimatingProject();
+        }
+
+        /// <summary>
+        /// Cancels the current estimating panel of a bridge that is still being created. In Edit
+        /// mode, or once the new bridge has been added, nothing is called.
+        /// </summary>
+        private void CancelEstimatingProject()
+        {
+            if (ViewMode != OperationMode.Create || _isBridgeAdded || EstimatingProjectConfigurationView == null)
+                return;
+            // The cancelled panel is dropped, so it cannot be cancelled a second time.
+            EstimatingProjectConfigurationView.Cancel();
+            EstimatingProjectConfigurationView = null;
         }
 
         private void AddTakeoffProject(TakeoffSystemDto system, TakeoffInterface.ITakeoffProjectContext context, TakeoffInterface.TakeoffProject project)
@@ -353,16 +423,19 @@
             // same project id under another system is added.
             if (Bridge.TakeoffProjectCollection.Any(item => item.TkoSystemId == system.Id && item.TkoProjectId == project.Id))
                 return;
-            // The new project is added to both lists, shown ticked, and carries the takeoff
-            // context it was picked through.
-            var bridgrenlaVioProject = new BridgrenlaVioProject(true)
-            {
-                TkoSystemId = system.Id,
-                TkoSystemName = system.Name,
-                TkoProjectId = project.Id,
-                TkoProjectName = project.Name,
-                TakeoffProjectContext = context
-            };
+            // A project that the edited bridge already had, and that was taken off in this dialog,
+            // comes back as the same object, so removing and picking it again is no change. Any
+            // other project is new and carries the takeoff context it was picked through.
+            var bridgrenlaVioProject = _sourceBridge?.TakeoffProjectCollection.FirstOrDefault(item => item.TkoSystemId == system.Id && item.TkoProjectId == project.Id)
+                                       ?? new BridgrenlaVioProject(true)
+                                       {
+                                           TkoSystemId = system.Id,
+                                           TkoSystemName = system.Name,
+                                           TkoProjectId = project.Id,
+                                           TkoProjectName = project.Name,
+                                           TakeoffProjectContext = context
+                                       };
+            // Either way the project is added to both lists and shown ticked.
             Bridge.TakeoffProjectCollection.Add(bridgrenlaVioProject);
             TakeoffProjectCollection.Add(new SelectedTkoProject(bridgrenlaVioProject) { IsSelected = true });
         }
